Loading a fluidic description in which a source has no port declared as an outlet fails with a generic "no matching element" error from the collection lookup. Whoever maintains the description cannot tell which source is wrong, or even that an outlet is the problem. The failure should name the offending source and say what is missing, while valid descriptions and existing error handling keep working.

The constructor sets `OutPort` with `Ports.First(...)`, filtering on `PortDirection.Out`. When nothing matches, `First` throws an `InvalidOperationException` whose text only says that a sequence has no matching element. The comment above the call shows that the throw is intended, because a source needs an outlet, but the rule lives only in that comment. The error mentions neither a source nor a port, although the constructor holds both the prefix and the XML node that would identify the culprit.

Rejecting the description is still right. A null `OutPort` would only move the failure to whichever code later follows the flow out of the source, further from the cause. So I keep the check in the constructor, switch to `FirstOrDefault`, and throw explicitly when the result is null. I keep `InvalidOperationException` rather than choosing an XML or format exception, since that is what `First` throws today and a caller may already catch it. `FluidicDescription` creates sources with an origin, a prefix and an element. The prefix is probably common to several objects, so it is not enough on its own to identify one.

For the identification I use the start of the element: its name and all its attributes. I do not want to pick one attribute as the identifier here, because the constructor leaves the parsing of the node to the base class, and a guessed attribute name could be wrong. The full `OuterXml` would also work, but it drags every child into the message. Listing the directions that were actually read helps as well: it separates a source with no ports at all from one whose only port has the wrong direction.

Take an element `<Source id="S1">` with prefix `A.` and a single port whose direction prints as `In`. At present the result is the bare sequence error. With the new code the text is: The source <Source id="S1"> with prefix "A." has no outlet port. Port directions found: In. If the same element has no ports, the last part reads `none`. A source with one `Out` port gets that port as `OutPort` in both cases. With several `Out` ports the first one still wins, because `FirstOrDefault` picks the same element as `First`; whether such a description should be refused is a separate question, and I leave it alone.

`XmlNode.Attributes` is null for nodes that are not elements, so the message builder handles that case rather than replacing the useful error with a null reference. A test should pin down the exception type, the presence of the element's attributes and the prefix in the message, and the `none` wording for a source without ports. It should also check that the first outlet is chosen when there are two. The constructor documentation should state the exception, since it is part of what a caller can expect.

@@ -1,5 +1,6 @@
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
+  using System;
   using System.Linq;
   using System.Xml;
 
@@ -22,11 +23,42 @@
     /// <param name="origin">Origin of the description file.</param>
     /// <param name="objectPrefix">String that is added to the identifier of all ports of the source.</param>
     /// <param name="sourceNode">XML node in the description file that contains the description of the source.</param>
+    /// <exception cref="InvalidOperationException">The source has no outlet port.</exception>
     internal Source(OriginClass origin, string objectPrefix, XmlNode sourceNode)
       : base(origin, objectPrefix, sourceNode)
     {
-      // First throws when no port is declared "out", so a source needs an outlet.
-      OutPort = Ports.First(p => p.Direction == PortDirection.Out);
+      // A source needs an outlet, so a description without one is rejected here.
+      OutPort = Ports.FirstOrDefault(p => p.Direction == PortDirection.Out);
+      if (OutPort == null)
+      {
+        throw new InvalidOperationException(BuildMissingOutletMessage(objectPrefix, sourceNode));
+      }
+    }
+
+    /// <summary>
+    /// Builds the error text for a source that has no outlet port.
+    /// </summary>
+    /// <param name="objectPrefix">String that is added to the identifier of all ports of the source.</param>
+    /// <param name="sourceNode">XML node that contains the description of the source.</param>
+    /// <returns>A text that identifies the source and lists the directions of its ports.</returns>
+    private string BuildMissingOutletMessage(string objectPrefix, XmlNode sourceNode)
+    {
+      // Only the element name and its attributes are shown, the child nodes would bloat the text.
+      var element = sourceNode.Name;
+      if (sourceNode.Attributes != null)
+      {
+        foreach (XmlAttribute attribute in sourceNode.Attributes)
+        {
+          element += string.Format(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+        }
+      }
+
+      var directions = string.Join(", ", Ports.Select(p => p.Direction.ToString()).ToArray());
+      return string.Format(
+        "The source <{0}> with prefix \"{1}\" has no outlet port. Port directions found: {2}.",
+        element,
+        objectPrefix,
+        directions.Length == 0 ? "none" : directions);
     }
 
     /// <summary>
